When a refresh answer for a live broadcast item arrives as a list, only the first entry is considered. If the entry for the item on screen stands second or later, the item keeps its old data and nothing signals that the newer data was there. Refreshing a radio stream, podcast or TV program from a list should find the entry that belongs to the item, wherever it stands, and apply that one only. Single answers, the matching rules, lists whose first entry already matches and the recorded API resource must behave as they do now.

The weakness sits at the top of parseLivingItemIntoItemDisplayData. When jObj is a List of CommonDataListItem with at least one element, the method overwrites jObj with newItems[0] and forgets the rest. Everything after that sees a single object, so the position of an entry decides whether it can be used at all.

The branches that follow are strict about identity, which is right. A stream entry is applied only if this instance is a Radio_LivingItemDisplayData and its LivingItemBroadcastUID equals the stream's streamUID, and the TV and podcast branches have equivalent tests. The two rules do not fit together, though: the code picks an entry without looking at its UID, then rejects it because the UID is wrong, and never asks whether the next entry would have been accepted.

Take a radio item whose UID is "s-2" and a list holding streams "s-1" and "s-2". Today jObj becomes the "s-1" entry, the comparison of "s-2" with "s-1" is false, and the method ends with nothing refreshed. With the search in place, the first entry is refused, the second is accepted, parseIntoLivingItem runs once with the "s-2" entry, and the loop stops.

A mixed list shows the same thing across types. Suppose a podcast item has UID "p-7" and the list holds an episode entry "e-3" followed by a podcast entry "p-7" whose isFavorite is 1. At present the episode branch compares "p-7" with "e-3" and gives up. Afterwards the episode entry is refused, the podcast entry matches, and the item is filled with the episode flag false and the favourite flag true, exactly what the podcast branch passes for a single object today.

To search, I need to know whether an entry was used. The present branches swallow that answer: a mismatch just falls out of the if. So the core of the change is to give the per-entry work a result. I put the type dispatch in a private method, tryRefreshFromServerItem, that returns true when the entry was applied and false otherwise. The public method then either hands over a single object or walks the list until the first true.

One alternative is to write a separate predicate that finds the matching entry and then run the existing branches on it. That needs the type tests and UID rules in two places, or a second dispatch that trusts the first. If someone adds another broadcast type and updates only one of them, refreshes go missing silently again. Deciding and applying in one step keeps each rule in a single spot.

Another alternative is to loop over the whole list and let every matching entry apply. The existing comment says that we should not update more than one item, and I keep that intent: the loop breaks after the first success. It also means that a list whose first entry matches today gives the same result as before, even if a later entry carries the same UID.

With a result to return, the branch bodies become awkward if they stay inline, because each would need its own mix of nested conditions and returns. I move them into small methods that refuse early and apply at the end. The two TV cases differ only in where the episode comes from, which UID counts and the final flag, so they share tryRefreshFromTVProgram. Its isEpisode argument selects programEpisodeUID or programUID and is passed on unchanged as the last argument of parseIntoLivingItem.

The podcast cases stay as two methods. They read different members, latestEpisode against episode, and only the podcast entry carries a favourite state, while the episode path always passes false. Merging them would take more parameters than it saves lines. Each still requires both the podcast and its episode to be present before comparing UIDs.

The null checks need some care in order. In the TV helper the UID is read from newEpisode or newProgram, so both must be known to be non-null first, and that is why the guard comes before newUID is chosen. In the other helpers the short-circuiting or-conditions do the same job. A null entry in the list matches none of the type tests and simply yields false, so the walk moves on to the next one.

An entry with the right UID but incomplete data, say a podcast entry without a latestEpisode, is refused just as it is now. The difference is that the search then continues, so a complete entry further along can still be used. An empty list runs the loop zero times and updates nothing. UID comparison itself stays plain string comparison, so an item without a UID would still match an entry that also lacks one; I leave that rule alone because it is a separate question.

LivingAPIResource is assigned before any matching, and I leave that assignment where it is. The resource is therefore recorded even when no entry fits, as today. I know that one caller in the player logic also sets LivingAPIResource itself right after this call, but the other passes entity.resource and probably relies on the method to store it, so making the assignment depend on a match would be a risk without a benefit here.

The public method keeps its void return type and its parameters. Its callers use it as a plain statement, and returning the outcome to them would invite a new contract that nobody needs for this fix. The only thing they can notice is that a list with a later match now refreshes the item. The summary at the top of the file should mention the list search too, since it describes when a refresh takes effect.

A test should pin down the position first: the matching entry at the start, in the middle and at the end of a list, for each of the five entry types. It should also check that only the first of two matching entries is applied, that a list with no match or no entries leaves the item's data alone while still storing the resource, and that a single object passed directly behaves the same as a list holding only that object.

@@ -2,9 +2,9 @@
  * Base display data for live broadcast items (radio streams, podcasts and TV programs), each
  * identified by a broadcast UID. CreateLivingItem picks a subclass factory from the runtime type
  * of a parsed server object. parseLivingItemIntoItemDisplayData later refreshes an existing item
- * from newer server data, but only when both the subclass and the UID match. The == operator
- * compares broadcast UIDs instead of references, and subclasses reuse the showPlayTime field
- * behind ShowPlayTime.
+ * from newer server data, but only when both the subclass and the UID match; given a list, it
+ * looks for the first entry that matches. The == operator compares broadcast UIDs instead of
+ * references, and subclasses reuse the showPlayTime field behind ShowPlayTime.
  */
 using System.Collections.Generic;
 using SolneTor;
@@ -107,72 +107,112 @@
         public void parseLivingItemIntoItemDisplayData(object jObj, string resource)
         {
             this.LivingAPIResource = resource;
-            // A list is reduced to its first element. An empty list stays a list, matches none of
-            // the branches below, and so updates nothing.
-            if (jObj is List<jData.CommonDataListItem>)
-            {
-                List<jData.CommonDataListItem> newItems = jObj as List<jData.CommonDataListItem>;
-                if (newItems.Count > 0)  // We should not update more than one item.
+            List<jData.CommonDataListItem> newItems = jObj as List<jData.CommonDataListItem>;
+            if (null == newItems)
+            {
+                tryRefreshFromServerItem(jObj);
+                return;
+            }
+
+            // The entry for this item can stand anywhere in the list. We should not update from
+            // more than one entry, so the search ends at the first match. An empty list, or one
+            // without a match, updates nothing.
+            foreach (jData.CommonDataListItem newItem in newItems)
+            {
+                if (tryRefreshFromServerItem(newItem))
                 {
-                    jObj = newItems[0];
+                    break;
                 }
             }
-
-            // Each branch applies the new data only when this instance is the matching subclass
-            // and LivingItemBroadcastUID equals the relevant UID: the stream UID for radio, the
-            // program UID for a TV program item, the episode UID for a TV episode item, and the
-            // podcast or episode UID for podcasts. Data that does not match is ignored without
-            // notice.
+        }
+
+        /// <summary>
+        /// Applies one server object and returns true, but only when this instance is the matching
+        /// subclass and LivingItemBroadcastUID equals the relevant UID: the stream UID for radio,
+        /// the program UID for a TV program item, the episode UID for a TV episode item, and the
+        /// podcast or episode UID for podcasts. Anything else changes nothing and returns false.
+        /// </summary>
+        private bool tryRefreshFromServerItem(object jObj)
+        {
             if (jObj is jData.broadcast.radio.StreamListItem)
             {
-                jData.broadcast.radio.StreamListItem newStreamItem = jObj as jData.broadcast.radio.StreamListItem;
-                Radio_LivingItemDisplayData liveRadio = this as Radio_LivingItemDisplayData;
-                if (null != liveRadio && null != newStreamItem.stream && liveRadio.LivingItemBroadcastUID == newStreamItem.stream.streamUID)
-                {
-                    liveRadio.parseIntoLivingItem(newStreamItem);
-                }
+                return tryRefreshFromStream(jObj as jData.broadcast.radio.StreamListItem);
             }
             else if (jObj is jData.broadcast.tv.ProgramListItem)
             {
-                jData.broadcast.tv.Program newProgram = (jObj as jData.broadcast.tv.ProgramListItem).program;
-                jData.broadcast.tv.ProgramLiveEpisode newEpisode = (jObj as jData.broadcast.tv.ProgramListItem).latestEpisode;
-                TVProgram_LivingItemDisplayData liveTVProgram = this as TVProgram_LivingItemDisplayData;
-                if (null != newProgram && null != newEpisode && null != liveTVProgram && liveTVProgram.LivingItemBroadcastUID == newProgram.programUID)
-                {
-                    // The last argument tells the TV item whether it stands for the program
-                    // (false) or a single episode (true), and this decides how headline and title
-                    // are filled.
-                    liveTVProgram.parseIntoLivingItem(newProgram, newEpisode, false);
-                }
+                jData.broadcast.tv.ProgramListItem newProgramItem = jObj as jData.broadcast.tv.ProgramListItem;
+                return tryRefreshFromTVProgram(newProgramItem.program, newProgramItem.latestEpisode, false);
             }
             else if (jObj is jData.broadcast.tv.EpisodeListItem)
             {
-                jData.broadcast.tv.Program newProgram = (jObj as jData.broadcast.tv.EpisodeListItem).program;
-                jData.broadcast.tv.ProgramLiveEpisode newEpisode = (jObj as jData.broadcast.tv.EpisodeListItem).episode;
-                TVProgram_LivingItemDisplayData liveTVProgram = this as TVProgram_LivingItemDisplayData;
-                if (null != newProgram && null != newEpisode && null != liveTVProgram && liveTVProgram.LivingItemBroadcastUID == newEpisode.programEpisodeUID)
-                {
-                    liveTVProgram.parseIntoLivingItem(newProgram, newEpisode, true);
-                }
+                jData.broadcast.tv.EpisodeListItem newEpisodeItem = jObj as jData.broadcast.tv.EpisodeListItem;
+                return tryRefreshFromTVProgram(newEpisodeItem.program, newEpisodeItem.episode, true);
             }
             else if (jObj is jData.broadcast.podcast.PodcastListItem)
             {
-                jData.broadcast.podcast.PodcastListItem newPodcastItem = jObj as jData.broadcast.podcast.PodcastListItem;
-                // For a podcast item, the favourite state comes from isFavorite being 1. The
-                // episode branch below always passes false.
-                if (null != newPodcastItem.podcast && null != newPodcastItem.latestEpisode && this is Podcast_LivingItemDisplayData && LivingItemBroadcastUID == newPodcastItem.podcast.podcastUID)
-                {
-                    (this as Podcast_LivingItemDisplayData).parseIntoLivingItem(newPodcastItem.podcast, newPodcastItem.latestEpisode, false, 1 == newPodcastItem.isFavorite);
-                }
+                return tryRefreshFromPodcast(jObj as jData.broadcast.podcast.PodcastListItem);
             }
             else if (jObj is jData.broadcast.podcast.EpisodeListItem)
             {
-                jData.broadcast.podcast.EpisodeListItem newPodcastEpisodeItem = jObj as jData.broadcast.podcast.EpisodeListItem;
-                if (null != newPodcastEpisodeItem.podcast && null != newPodcastEpisodeItem.episode && this is Podcast_LivingItemDisplayData && LivingItemBroadcastUID == newPodcastEpisodeItem.episode.episodeUID)
-                {
-                    (this as Podcast_LivingItemDisplayData).parseIntoLivingItem(newPodcastEpisodeItem.podcast, newPodcastEpisodeItem.episode, true, false);
-                }
-            }
+                return tryRefreshFromPodcastEpisode(jObj as jData.broadcast.podcast.EpisodeListItem);
+            }
+            return false;
+        }
+
+        private bool tryRefreshFromStream(jData.broadcast.radio.StreamListItem newStreamItem)
+        {
+            Radio_LivingItemDisplayData liveRadio = this as Radio_LivingItemDisplayData;
+            if (null == liveRadio || null == newStreamItem.stream || liveRadio.LivingItemBroadcastUID != newStreamItem.stream.streamUID)
+            {
+                return false;
+            }
+            liveRadio.parseIntoLivingItem(newStreamItem);
+            return true;
+        }
+
+        /// <summary>
+        /// isEpisode tells whether the new data stands for the program (false) or a single episode
+        /// (true). It selects the UID to compare, and in the TV item it decides how headline and
+        /// title are filled.
+        /// </summary>
+        private bool tryRefreshFromTVProgram(jData.broadcast.tv.Program newProgram, jData.broadcast.tv.ProgramLiveEpisode newEpisode, bool isEpisode)
+        {
+            TVProgram_LivingItemDisplayData liveTVProgram = this as TVProgram_LivingItemDisplayData;
+            if (null == liveTVProgram || null == newProgram || null == newEpisode)
+            {
+                return false;
+            }
+            string newUID = isEpisode ? newEpisode.programEpisodeUID : newProgram.programUID;
+            if (liveTVProgram.LivingItemBroadcastUID != newUID)
+            {
+                return false;
+            }
+            liveTVProgram.parseIntoLivingItem(newProgram, newEpisode, isEpisode);
+            return true;
+        }
+
+        private bool tryRefreshFromPodcast(jData.broadcast.podcast.PodcastListItem newPodcastItem)
+        {
+            Podcast_LivingItemDisplayData livePodcast = this as Podcast_LivingItemDisplayData;
+            if (null == livePodcast || null == newPodcastItem.podcast || null == newPodcastItem.latestEpisode || livePodcast.LivingItemBroadcastUID != newPodcastItem.podcast.podcastUID)
+            {
+                return false;
+            }
+            // For a podcast item, the favourite state comes from isFavorite being 1. The episode
+            // method below always passes false.
+            livePodcast.parseIntoLivingItem(newPodcastItem.podcast, newPodcastItem.latestEpisode, false, 1 == newPodcastItem.isFavorite);
+            return true;
+        }
+
+        private bool tryRefreshFromPodcastEpisode(jData.broadcast.podcast.EpisodeListItem newPodcastEpisodeItem)
+        {
+            Podcast_LivingItemDisplayData livePodcast = this as Podcast_LivingItemDisplayData;
+            if (null == livePodcast || null == newPodcastEpisodeItem.podcast || null == newPodcastEpisodeItem.episode || livePodcast.LivingItemBroadcastUID != newPodcastEpisodeItem.episode.episodeUID)
+            {
+                return false;
+            }
+            livePodcast.parseIntoLivingItem(newPodcastEpisodeItem.podcast, newPodcastEpisodeItem.episode, true, false);
+            return true;
         }
     }
 
